Encounters that limit duplicate creatures often fail to generate even though a valid list exists. The limit does not hold a creature back until it is already over the allowed count, and one draw that runs out of candidates ends generation with null. The limit should apply in time, and a dead end should cost only that try. Seeded results may change where the limit takes effect.

There are two weak points here, and they affect each other. In the duplicates filter, creaturesToRemove collects only creatures whose count is greater than maxDuplicates + 1. The intended allowance is maxDuplicates + 1 copies, so a creature becomes blocked only after it has gone over the limit. By then the try is lost, because the constraint's final check probably rejects that list. In GenerateCreatures, a null selectedEncounterEntry logs an error and returns null straight away, although another try could draw different creatures and avoid the dead end.

Take maxDuplicates = 1, three picks, and a pool of creature A with weight 9 and creature B with weight 1. After two copies of A, the present condition is 2 > 2, which is false, so A stays in the pool and is by far the likelier third pick. Three copies exceed the allowance of two. With >= the condition is 2 >= 2, so A leaves the pool and B is the only candidate. The list A, A, B stays within the limit.

Correcting the comparison alone would be risky. The filter now removes creatures one pick earlier, so together with the other constraints it can empty the pool in a try that used to run to the end and be rejected. With the present return null, that would turn a rejected try into a failed generation. I therefore break out of the pick loop and let the next try start. I prefer this to restoring the unfiltered pool, because a restored pool would offer exactly the creatures that the constraints have just excluded, and the try would most likely be rejected anyway.

Breaking out leaves a short list, and a short list can satisfy every constraint, since an upper limit is easier to meet with fewer creatures. Suppose actualNumberOfCreatures is 3 and the third pick finds nothing. Today the method returns null. With the new lines, selectedCreatures holds 2 entries, isComplete is false because 2 >= 3 is false, and the try is dropped whatever the constraints say. I use >= rather than == so that a negative configured count still yields an empty list that counts as complete. The error is now logged once, after all tries are used up, so an impossible setup still ends in the same message and null, only after more work. The summary and the comment before the final error also have to describe this.

Callers such as the diary battles pass a seeded generator. Where the duplicate limit takes effect, the narrowed pool changes the total weight, so the same seed can give a different list, and this is unavoidable. The empty-pool change affects only runs that return null today. Tests should pin down that a creature at maxDuplicates + 1 copies is not offered again, that a dead end in one try still allows a later full list, that a short list is never returned, and that an empty table still gives null.

@@ -291,9 +291,12 @@
 
         public override void Filter(FilteringContext filteringContext)
         {
+            // maxDuplicates + 1 copies are allowed, so a creature that already has that many must
+            // leave the pool before the next pick. For example, with 1, a creature chosen twice
+            // cannot be drawn a third time.
             var creaturesToRemove = filteringContext.selectedCreatures
                 .GroupBy(c => c.CreatureData)
-                .Where(g => g.Count() > maxDuplicates + 1)
+                .Where(g => g.Count() >= maxDuplicates + 1)
                 .Select(g => g.Key)
                 .ToList();
 
@@ -635,8 +638,9 @@
 {
     /// <summary>
     /// Both optional arguments may be null: a missing generator gets a GUID seed, and a missing
-    /// config skips random mutations. Returns null when a pick finds an empty pool, or after every
-    /// try fails its checks.
+    /// config skips random mutations. A try is abandoned when a pick finds an empty pool, and
+    /// rejected when its finished list breaks a constraint. Returns null only once every try has
+    /// ended in one of these two ways.
     /// </summary>
     public List<CreatureInstance> GenerateCreatures(BattleConfigScriptableObject battleConfig = null, SeededNumberGenerator seededNumberGenerator = null, List<Constraint> additionalConstraints = null)
     {
@@ -712,12 +716,12 @@
                     }
                 }
 
-                // This happens when filtering left the pool empty. The whole generation ends with
-                // null here, without trying again.
+                // This happens when filtering left the pool empty. The creatures chosen so far led
+                // to a dead end, so only this try is abandoned: the next one draws other numbers
+                // and may avoid it.
                 if (selectedEncounterEntry == null)
                 {
-                    Debug.LogError("Impossible to generate with these parameters!");
-                    return null;
+                    break;
                 }
 
                 // Each creature gets the generator seed plus its position. For example, seed "abc"
@@ -727,7 +731,11 @@
                 filteringContext.selectedCreatures.Add(creature);
             }
 
-            if (constraintsWithAdditional.TrueForAll(c => c.IsConstraintRespected(filteringContext)))
+            // An abandoned try has too few creatures. It must not be kept, even if its short list
+            // happens to respect every constraint.
+            bool isComplete = filteringContext.selectedCreatures.Count >= actualNumberOfCreatures;
+
+            if (isComplete && constraintsWithAdditional.TrueForAll(c => c.IsConstraintRespected(filteringContext)))
             {
                 // Shuffles with random sort keys, so the final order does not reflect draw order.
                 // This also advances the generator before mutations.
@@ -743,7 +751,8 @@
             }
         }
 
-        // Reached only after every try produced a list that failed at least one check.
+        // Reached only after every try was abandoned on an empty pool or produced a list that
+        // failed at least one check.
         Debug.LogError("Impossible to generate with these parameters!");
         return null;
     }
